The synthetic swath files the tests build are always written with contiguous, unfiltered datasets. Real MLS Level-2 files keep their fields chunked and deflate-compressed, so the HDF5 reader is never tested on the layout it meets in practice. That layout brings chunk lookup, decompression, several chunks per field and partial edge chunks. The test helpers should be able to write the same swath as a chunked, compressed HDF-EOS5 file, as an opt-in. Default output and every existing call must stay exactly as they are, and empty swaths must still be writable.

Today the test data writer offers two storage layouts for a dataset. A dcpl of 0 gives the default layout, which for a fixed-size dataset is contiguous. StoredIn builds creation properties that put the raw data in an external file. Swath.WriteHe5 uses only the first one: every Geolocation and Data field goes through the five-argument Dataset overload, which passes 0 as the dcpl. So every HDF-EOS5 file the retrieval and screening tests read back has plain contiguous arrays.

That misses the path that matters most for real inputs. MLS Level-2 products store their fields chunked and run them through the deflate filter. A reader that handles contiguous and external layouts can still fail on real data. It might mishandle the chunk index, forget to inflate a chunk, read only the first chunk of a field that spans several, or get the short last chunk wrong. None of this is exercised now, because no helper can produce such a file.

I want two pieces. The first is a way for Hdf5Writer to build creation properties for chunked, deflated storage, sitting beside StoredIn. Then HDF5-level tests can use it directly with Dataset and CompoundTable, which already accept a dcpl. The second is an opt-in on WriteHe5 that writes every field of the swath that way. I make it an optional trailing parameter that defaults to false. Every existing call, whether swath.WriteHe5(path) or with a type and withQuality, then compiles and writes byte-for-byte the same file as before.

For the native side I need three more entry points from the same hdf5_serial library: H5Pset_chunk, H5Pset_deflate and H5Pclose. H5Pset_chunk takes the plist, a rank and an array of hsize_t. That maps to int and ulong[], the same way H5Screate_simple's dims are already declared. H5Pset_deflate takes an unsigned level, so uint. The new Compressed method creates a dataset-creation plist exactly as StoredIn does, through the H5P_CLS_DATASET_CREATE_ID_g global, then sets the chunk shape and the deflate level. Unlike StoredIn, it asserts that both setters return a non-negative value. A bad chunk shape would otherwise surface later as a confusing H5Dcreate2 failure, and the assert in Dataset only reports the path.

StoredIn hands out a plist and never closes it. For one-off HDF5 tests that hardly matters, but WriteHe5 creates one plist per non-empty field on every compressed call. So I add a small Release that calls H5Pclose, and the swath writer closes each plist right after its dataset is written. Dataset copies the properties into the dataset at creation, so closing the plist afterwards is safe. I leave StoredIn and its callers alone, since nothing in this task asks me to change them.

The other approach the code suggests would be a single fixed chunk shape passed in by the caller of WriteHe5. That doesn't fit, because the swath's fields have different ranks and lengths. nTimes, Time, Latitude, Longitude, Quality, Convergence and Status are one-dimensional with n elements. nLevels and Pressure have the grid's length. L2gpValue and L2gpPrecision are n by the grid's length. So the shape has to come from each array. A private Layout helper on Swath does this. It takes the array's lengths per dimension as the chunk, caps the first dimension at ChunkRows, and keeps the others whole. That mirrors how profiles are chunked along time while each profile stays intact.

Two HDF5 rules limit the chunk shape. A chunk dimension of 0 is rejected, and for a fixed-size dataset a chunk dimension may not exceed the dataset's maximum dimension. Dataset passes null maxdims, so the maxima equal the dims and the cap from the data handles the second rule. The first rule matters for a swath of zero profiles. There Time and every other n-length field would ask for a zero chunk, and H5Pset_chunk would fail. Layout therefore returns 0 whenever any dimension is 0, and that field stays contiguous. This is harmless: an empty dataset has no raw data to compress. The field writer treats a dcpl of 0 as "nothing to release".

I pick ChunkRows = 16 and make it public. A test can then construct a swath with more profiles than that and know for certain it spans several chunks. Some examples with compression on. A Swath(40, ...) gets L2gpValue and L2gpPrecision chunked as {16, 55}, stored as chunks of 16, 16 and 8 rows. Time, Latitude and the other per-profile fields get {16}, also three chunks. nLevels and Pressure, 55 long, get {16}, so four chunks with a last one of 7 elements. That conveniently tests a partial edge chunk even on the pressure axis. A Swath(6, ...) as used in the screening tests gets {6, 55} and {6}, so a single chunk per field, and {16} for the 55-level arrays. Without the option the same swaths produce contiguous datasets, as today.

The deflate level has no effect on correctness, since any level decompresses the same. I use 6, zlib's usual default, as a private constant so it is stated once. The values are highly repetitive: each profile holds (i + 1)·1e-6 at every level. They compress well, so the filter really changes the stored bytes and a reader that skips inflation cannot pass by accident.

Inside WriteHe5 I route every dataset through one local function, Field. It takes the name relative to the swath group, the memory type and the array, picks the dcpl, calls the existing six-argument Dataset overload and releases the plist. This keeps the field list readable and guarantees that no field is forgotten when compression is on. The order of groups and datasets stays the same. The Time-as-double and the float32 narrowing by F stay the same. The withQuality switch still leaves Quality out. The call resolves unambiguously: the five-argument Dataset overload would need an Array in the fourth position, and a long dcpl is not one.

Comments need mending where the change makes them incomplete. The Dataset comment says a dcpl of 0 gives the default layout and StoredIn supplies one for external storage; it now also names chunked, deflated storage. The WriteHe5 summary gains a sentence about the option. The file header gains one sentence about the compressed layout, so a reader of the helpers knows it exists.

Nothing changes in WriteAscii. The OPeNDAP answer is text and has no storage layout, so the ASCII path and the retrieval tests that use it are untouched. The deflate filter also has to be built into the hdf5_serial library. That is the usual configuration, and the asserts in Compressed would flag it at once if it were not.

A test built on this should pin down the following. A swath written with compression on reads back the same values, times, latitudes, pressures and screening fields as the same swath written without it. That should hold for a swath longer than ChunkRows, so several chunks and a partial last one are read. It should also hold after planting a flagged status or a negative precision in a profile that sits in the second chunk, so screening is shown to see rows beyond the first chunk. A zero-profile swath written compressed should still produce a readable file.

@@ -5,6 +5,8 @@
  * OPeNDAP answer. Groups and datasets need the file id from Create, so they must be written inside
  * its callback, before the file is closed. Swath's fields are public arrays that tests edit
  * between construction and writing, to plant flagged, screened-out or out-of-window profiles.
+ * WriteHe5 can also store every field chunked and deflate-compressed, the way MLS Level-2 files
+ * are stored, so the readers are tested on filtered data that spans several chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         [DllImport(Lib)] private static extern int H5Tclose(long type);
         [DllImport(Lib)] private static extern long H5Pcreate(long cls);
         [DllImport(Lib)] private static extern int H5Pset_external(long plist, string name, long offset, ulong size);
+        [DllImport(Lib)] private static extern int H5Pset_chunk(long plist, int ndims, ulong[] dims);
+        [DllImport(Lib)] private static extern int H5Pset_deflate(long plist, uint level);
+        [DllImport(Lib)] private static extern int H5Pclose(long plist);
 
         /// <summary>
         /// For example, NativeType("NATIVE_FLOAT") reads the exported library variable
@@ -69,6 +74,23 @@
             H5Pset_external(dcpl, external, 0, 1 << 20);
             return dcpl;
         }
+        /// <summary>
+        /// Creation properties that store a dataset in chunks of the given shape, each one
+        /// compressed with deflate at the given level (0 to 9).
+        /// </summary>
+        public static long Compressed(int level, params ulong[] chunk)
+        {
+            long dcpl = H5Pcreate(Global("H5P_CLS_DATASET_CREATE_ID_g"));
+            // Deflate works only on chunked storage. The chunk needs one extent per dataset
+            // dimension, none of them 0, and both calls report failure with a negative value.
+            Assert.True(H5Pset_chunk(dcpl, chunk.Length, chunk) >= 0);
+            Assert.True(H5Pset_deflate(dcpl, (uint)level) >= 0);
+            return dcpl;
+        }
+
+        /// <summary>Closes creation properties once the datasets that use them are created.</summary>
+        public static void Release(long dcpl) => H5Pclose(dcpl);
+
         public static long Float => NativeType("NATIVE_FLOAT");
         public static long Double => NativeType("NATIVE_DOUBLE");
         public static long Int => NativeType("NATIVE_INT");
@@ -102,8 +124,8 @@
             // its byte rows.
             if (dims.Length == 0) { dims = Enumerable.Range(0, data.Rank).Select(d => (ulong)data.GetLength(d)).ToArray(); }
             long space = H5Screate_simple(dims.Length, dims, null);
-            // A dcpl of 0 gives the default layout, and StoredIn supplies one for external
-            // storage.
+            // A dcpl of 0 gives the default layout, StoredIn supplies one for external storage
+            // and Compressed one for chunked, deflated storage.
             long dset = H5Dcreate2(file, path, type, space, 0, dcpl, 0);
             Assert.True(dset >= 0, path);
             // Pinned so the garbage collector cannot move the array while the native write reads
@@ -150,6 +172,14 @@
         /// Time values are seconds since this epoch.
         /// </summary>
         public static readonly DateTime Epoch = new DateTime(1993, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Profiles per chunk when WriteHe5 compresses, so a swath of more profiles spans several
+        /// chunks, the last of them possibly partial.
+        /// </summary>
+        public const int ChunkRows = 16;
+        // Any level reads back the same values; 6 is the usual zlib default.
+        private const int DeflateLevel = 6;
 
         public double[] Time, Latitude, Longitude, Pressure, Quality, Convergence;
         public int[] Status;
@@ -178,12 +208,37 @@
 
         private static float[] F(double[] values) => values.Select(v => (float)v).ToArray();
 
-        /// <summary>The swath as an HDF-EOS5 file, its 1-D fields but Time stored as float32.</summary>
-        public void WriteHe5(string path, string type = "H2O", bool withQuality = true)
+        /// <summary>
+        /// Creation properties for one compressed field: chunks of up to ChunkRows along the first
+        /// dimension and the whole extent along the others, or 0 (contiguous) for an empty field.
+        /// </summary>
+        private static long Layout(Array data)
+        {
+            ulong[] chunk = Enumerable.Range(0, data.Rank).Select(d => (ulong)data.GetLength(d)).ToArray();
+            // HDF5 refuses a chunk extent of 0 and one larger than a fixed dataset dimension, so
+            // an empty field stays contiguous and the first extent is capped at the data's length.
+            if (chunk.Contains(0UL)) { return 0; }
+            chunk[0] = Math.Min(chunk[0], (ulong)ChunkRows);
+            return Hdf5Writer.Compressed(DeflateLevel, chunk);
+        }
+
+        /// <summary>
+        /// The swath as an HDF-EOS5 file, its 1-D fields but Time stored as float32. With
+        /// compressed, every non-empty field is stored chunked and deflated instead of contiguous.
+        /// </summary>
+        public void WriteHe5(string path, string type = "H2O", bool withQuality = true, bool compressed = false)
         {
             Hdf5Writer.Create(path, file =>
             {
                 string swath = "/HDFEOS/SWATHS/" + type;
+                // Writes one field under the swath, releasing its creation properties once the
+                // dataset exists; a dcpl of 0 is the default layout and needs no release.
+                void Field(string name, long dataType, Array data)
+                {
+                    long dcpl = compressed ? Layout(data) : 0;
+                    Hdf5Writer.Dataset(file, swath + name, dataType, dcpl, data);
+                    if (dcpl != 0) { Hdf5Writer.Release(dcpl); }
+                }
                 // Parents come before children, since each group is created by its full path.
                 foreach (string group in new[] { "/HDFEOS", "/HDFEOS/SWATHS", swath, swath + "/Geolocation Fields", swath + "/Data Fields" })
                 {
@@ -191,19 +246,19 @@
                 }
                 // nTimes and nLevels are zero-filled int arrays, and only their lengths carry the
                 // two dimensions.
-                Hdf5Writer.Dataset(file, swath + "/nTimes", Hdf5Writer.Int, new int[Time.Length]);
-                Hdf5Writer.Dataset(file, swath + "/nLevels", Hdf5Writer.Int, new int[Pressure.Length]);
+                Field("/nTimes", Hdf5Writer.Int, new int[Time.Length]);
+                Field("/nLevels", Hdf5Writer.Int, new int[Pressure.Length]);
                 // Time alone is written as double; F narrows the other 1-D fields to float32.
-                Hdf5Writer.Dataset(file, swath + "/Geolocation Fields/Time", Hdf5Writer.Double, Time);
-                Hdf5Writer.Dataset(file, swath + "/Geolocation Fields/Latitude", Hdf5Writer.Float, F(Latitude));
-                Hdf5Writer.Dataset(file, swath + "/Geolocation Fields/Longitude", Hdf5Writer.Float, F(Longitude));
-                Hdf5Writer.Dataset(file, swath + "/Geolocation Fields/Pressure", Hdf5Writer.Float, F(Pressure));
-                Hdf5Writer.Dataset(file, swath + "/Data Fields/L2gpValue", Hdf5Writer.Float, Value);
-                Hdf5Writer.Dataset(file, swath + "/Data Fields/L2gpPrecision", Hdf5Writer.Float, Precision);
+                Field("/Geolocation Fields/Time", Hdf5Writer.Double, Time);
+                Field("/Geolocation Fields/Latitude", Hdf5Writer.Float, F(Latitude));
+                Field("/Geolocation Fields/Longitude", Hdf5Writer.Float, F(Longitude));
+                Field("/Geolocation Fields/Pressure", Hdf5Writer.Float, F(Pressure));
+                Field("/Data Fields/L2gpValue", Hdf5Writer.Float, Value);
+                Field("/Data Fields/L2gpPrecision", Hdf5Writer.Float, Precision);
                 // Passing false for withQuality leaves the Quality field out of the file.
-                if (withQuality) { Hdf5Writer.Dataset(file, swath + "/Data Fields/Quality", Hdf5Writer.Float, F(Quality)); }
-                Hdf5Writer.Dataset(file, swath + "/Data Fields/Convergence", Hdf5Writer.Float, F(Convergence));
-                Hdf5Writer.Dataset(file, swath + "/Data Fields/Status", Hdf5Writer.Int, Status);
+                if (withQuality) { Field("/Data Fields/Quality", Hdf5Writer.Float, F(Quality)); }
+                Field("/Data Fields/Convergence", Hdf5Writer.Float, F(Convergence));
+                Field("/Data Fields/Status", Hdf5Writer.Int, Status);
             });
         }
 
